An upload description for a new Sprintr project never learns where it uploads to. Its repository and branch start null and stay null, even after the project has been created and assigned, so anyone holding the description has to work out the destination separately. It should be possible to give the description its repository, and optionally a branch, once the project exists. Doing so before then should be refused with an invalid-operation error. Replacing the project must forget the old destination. Every upload description should also be able to say whether its repository is known. Existing callers must see no difference.

The base type promises a target repository and a target branch, both with protected setters, and the constructors of the subclasses are expected to fill them. That works when the destination exists beforehand. For a project still to be created it cannot: the constructor assigns null to both, and the comment beside it admits that nothing in the class sets them later. SprintrProject, by contrast, is a plain public property that gets filled in once the project has been created. So the description ends up knowing its project but not its destination.

The cost falls on whoever uses the description. The uploader builds a repository descriptor from the created project's team server location and keeps it in a local variable, and it falls back to the main branch when TargetBranch is null. That is workable inside one method, but the result never returns to the object being passed around. Any later reader of TargetRepository gets null, which looks exactly like a project that has not been created at all.

I want the new-project form to accept its destination after construction, through one method that takes the repository and an optional branch. Making the base setters public would be shorter, but it would let any code redirect an upload to an existing project or a private server, and it would allow a repository to be recorded for a project that does not exist. Deriving the repository inside this class from the assigned project is also tempting, but building the descriptor takes the git service, and a small data holder should not depend on that. The caller already has the descriptor, so it can simply hand it over.

The order of events matters, so the method refuses to run while SprintrProject is null and throws InvalidOperationException with the project name in the message. A repository without a created project would be a contradiction for this form. The exception needs the System namespace, which I import explicitly, as the file does with its collections namespace.

The other half is keeping the destination honest when the project changes. SprintrProject is publicly settable, so someone may assign a second project after a destination was recorded for the first. Keeping the old repository would then send the upload to the wrong place. I turn the property into one with a backing field, and its setter clears both targets when the new value is a different reference. Assigning the same instance again leaves them alone. I compare references rather than identities because I only want to keep a destination when it is certainly the same project; a fresh object for the same project merely costs the caller another call.

Take a description named Orders. Today, after construction TargetRepository is null, and after assigning a created project A it is still null, with no public way to change it. With the new code the first two steps give the same nulls, but recording repository R then makes TargetRepository return R, and the new HasTarget property turns from false to true. Assigning project B next brings TargetRepository back to null and HasTarget to false. Recording R on a description that has no project throws and leaves both targets as they were.

HasTarget belongs on the base type because the question is the same for every kind of upload, and it depends only on TargetRepository. I make it an ordinary property, not an abstract one, since OwnServerProjectInfo also derives from this base elsewhere in the program and must keep compiling. It deliberately ignores the branch: a missing branch is a legitimate state that the uploader already resolves to the main branch. Recording a repository without a branch therefore counts as a known target, and recording again without one drops an earlier branch instead of pairing it with the new repository.

I leave TargetBranch declared non-nullable. Correcting the annotation would be more truthful, but it could raise new nullability warnings in code that reads it, which probably deserves its own change; a doc comment stating that it may be null is enough here. Existing callers keep their behaviour: the constructor signature is the same, SprintrProject can still be read and assigned as before, and no destination appears unless the new method is called. The file's opening comment and the one in the constructor need rewording, because both would otherwise describe targets as settled at construction.

Tests should pin the transitions: a fresh description has no target; recording one before the project exists throws; recording one afterwards exposes exactly the repository and branch that were passed; leaving the branch out gives null; reassigning the same project keeps both; and assigning another project, or null, clears both. One further check, that assigning a project alone still leaves TargetRepository null, protects the uploader's present path.

@@ -2,9 +2,11 @@
  * Describes where a project upload goes, in three forms: a new Sprintr project still to be
  * created, an existing Sprintr project, or a repository on a private server. The base type holds
  * the target repository, the target branch and the commit message. Subclass constructors set the
- * targets through protected setters. No constructor sets CommitMessage, which stays publicly
- * settable.
+ * targets through protected setters. A new project has no targets at that point: they can be
+ * recorded once the Sprintr project exists, and are dropped again if that project is replaced.
+ * No constructor sets CommitMessage, which stays publicly settable.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Sprintr.Api;
 using Zenranix.Modeler.VersionControl.Api;
@@ -15,20 +17,49 @@
 public abstract class UploadProjectInfo
 {
     public abstract string ProjectName { get; }
+    /// <summary>
+    /// Null as long as the place to upload to is not known.
+    /// </summary>
     public IRemoteRepository? TargetRepository { get; protected set; }
+    /// <summary>
+    /// Can be null even when the repository is known, which means that no branch was chosen.
+    /// </summary>
     public IRemoteGitBranch TargetBranch { get; protected set; }
+    /// <summary>
+    /// True once the repository to upload to is known. Says nothing about the branch.
+    /// </summary>
+    public bool HasTarget => TargetRepository != null;
     public string CommitMessage { get; set; }
 }
 
+/// <summary>
+/// Goes through three stages: no Sprintr project yet, a created project without a target, and a
+/// created project whose target has been recorded with <see cref="SetTarget"/>.
+/// </summary>
 public class CreateNewSprintrProjectInfo : UploadProjectInfo
 {
+    private SprintrConnector.ISprintrProject? sprintrProject;
+
     public override string ProjectName { get; }
     public string? TemplateId { get; }
     /// <summary>
     /// Starts null and is publicly settable, unlike the read-only SprintrProject of the
-    /// existing-project form.
+    /// existing-project form. Assigning a different project clears both targets.
     /// </summary>
-    public SprintrConnector.ISprintrProject? SprintrProject { get; set; }
+    public SprintrConnector.ISprintrProject? SprintrProject
+    {
+        get => sprintrProject;
+        set
+        {
+            // A target belongs to one created project, so it must not outlive that project.
+            if (!ReferenceEquals(sprintrProject, value))
+            {
+                TargetRepository = null;
+                TargetBranch = null!;
+            }
+            sprintrProject = value;
+        }
+    }
     public RepositoryType RepositoryType { get; }
     public IEnumerable<KeyValuePair<string, string>> Metadata { get; }
 
@@ -44,10 +75,24 @@
         // A null metadata argument becomes an empty collection, so Metadata is never null.
         Metadata = metadata ?? [];
         TargetRepository = null;
-        // Both targets start null even though TargetBranch is declared non-nullable, and nothing
-        // in this class sets them later.
+        // Both targets start null even though TargetBranch is declared non-nullable. SetTarget
+        // fills them in after the Sprintr project has been created.
         TargetBranch = null!;
         TemplateId = templateId;
+    }
+
+    /// <summary>
+    /// Records where the created Sprintr project is uploaded to, replacing any earlier target.
+    /// Without a branch, TargetBranch becomes null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">SprintrProject is still null.</exception>
+    public void SetTarget(IRemoteRepository targetRepository, IRemoteGitBranch? targetBranch = null)
+    {
+        if (SprintrProject == null)
+            throw new InvalidOperationException($"Cannot set an upload target for '{ProjectName}' before its Sprintr project is created.");
+
+        TargetRepository = targetRepository;
+        TargetBranch = targetBranch!;
     }
 }
 
